The PDF export page hands its view model to the preview only once, when the page is first built. If the page's DataContext is replaced later, or arrives after the first showing, the preview keeps the old view model or none at all, while the page navigation commands already act on the new one. The preview should always show the page's current view model whenever the page is visible, and the navigation buttons should refresh to match. A replacement made while the page is hidden can wait until the next showing, but a lost view model should be released at once.

The preview and its navigation commands take their view model from the same place, but at different times. The command lambdas read the ViewModel property each time they run, so they use whatever this control's DataContext holds at that moment. The preview itself gets preview.DataContext = ViewModel once, during the build. The existing comment says so openly: the preview keeps this view model even if the control's DataContext later changes. The two halves of one page can therefore work on different objects.

Take a page that is first shown with view model A and later receives view model B. Under the present lines, preview.DataContext is still A, while NextPage calls NavigatePageNext on B. The user presses the button, B moves to another page, and the preview keeps displaying A. With the new lines, the change to B reaches the preview as soon as it happens on a visible page, so the command and the display both refer to B.

The second case is worse, because it needs no replacement at all. If the page becomes visible before its DataContext is set, ViewModel is null and the preview receives null as a local value. A local value takes precedence over property inheritance in WPF, so a view model that arrives afterwards never reaches the preview through the element tree. The build does not run again either, because it depends on the settings panel being empty. With the new lines, the arrival of view model A raises DataContextChanged, and the preview goes from null to A.

The simplest alternative is to drop the local value and let the preview inherit DataContext. I decide against it because ViewModel is a filtered view of DataContext: it is null when the object is of another type. Inheritance would pass that foreign object into the preview, whereas today the preview gets null. A binding to this control's DataContext has the same flaw unless it also gets a converter, and it would push every replacement through even while the page is hidden. An explicit handler keeps the type filter and lets me choose the moment.

That moment matters because the page deliberately does its work on becoming visible. A preview given a new view model probably has to lay out or render pages, and that effort is wasted if nobody is looking. So DataContextChanged updates the preview only when IsVisible is true, and the visibility handler brings it up to date at the start of each showing. If a hidden page goes from A to B and then to C, the preview never sees B and receives C when the page is shown.

There is one exception to the deferral. When ViewModel becomes null, there is nothing to display, and waiting would only keep the old view model referenced by a hidden preview, possibly until the application closes. So a null view model is applied immediately, hidden or not. If the page is hidden, loses A and then gets A back, the preview holds null in between and receives A again on the next showing. That costs two extra assignments, which I accept in return for releasing the object.

The navigation buttons need attention too. WPF re-evaluates CanExecute for routed commands when the CommandManager suggests it, typically after user input or a focus change. A view model swapped from code triggers neither, so a button could stay disabled although the new CanNavigatePageNext is true. Calling CommandManager.InvalidateRequerySuggested after the preview changes closes that gap. I call it only when the view model really differs, so repeated showings with the same object leave both the preview and the command state alone.

The first build needs some care. The build keeps its direct assignment before the preview joins its panel, so a null view model is still stored as a local value and a foreign DataContext is not inherited. If I routed that assignment through the comparing method, a new preview whose DataContext is already null would be skipped, and it would then inherit whatever the control holds. The preview is remembered in a field at the same point. Before that, the update method returns early, which covers a DataContext change that comes before any showing.

Some comments have to change as well. The header and the comment at the assignment both describe a preview that takes its view model at build time, and the second one states the old behaviour as a fact. The note about the lambdas stays true, but it should now say that the preview follows the same changes. I subscribe to DataContextChanged in the constructor, because that keeps the whole change in the code-behind and the XAML needs no new attribute.

A test on an STA thread should pin down the transitions rather than the wiring. It should check that A replaced by B on a visible page gives a preview with B, and that null followed by A gives A. It should check that a replacement on a hidden page leaves the preview unchanged until the next showing, and that null on a hidden page clears it immediately. An object of another type should count as null. The factory probably has to be replaced for such a test, and how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the PDF export page the first time the control becomes visible. A settings element and a
  * preview control come from the factory and go into two panels. The preview gets bindings for five
- * page navigation commands, each forwarding to this control's view model, and takes that view
- * model as its data context.
+ * page navigation commands, each forwarding to this control's view model, and has that view
+ * model as its data context. When the view model is replaced, a visible preview follows at once
+ * and a hidden one on the next showing; a lost view model is released immediately.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
         public FileMenuExportToPDF()
         {
             InitializeComponent();
+            DataContextChanged += FileMenuExportToPDF_DataContextChanged;
         }
 
         /// <summary>
@@ -26,11 +28,49 @@
         /// </summary>
         private FileMenuPrintViewModel ViewModel => DataContext as FileMenuPrintViewModel;
 
+        /// <summary>
+        /// The preview control in its panel; null until the views have been built.
+        /// </summary>
+        private UserControl _preview;
+
+        private void FileMenuExportToPDF_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden preview does not need a new view model before the next showing, but it
+            // must not keep a view model alive that this control has already lost.
+            if (IsVisible || ViewModel is null)
+            {
+                UpdatePreviewViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current view model to the preview. Does nothing before the preview is built
+        /// or when the preview already has this view model.
+        /// </summary>
+        private void UpdatePreviewViewModel()
+        {
+            FileMenuPrintViewModel viewModel = ViewModel;
+            if (_preview is null || ReferenceEquals(_preview.DataContext, viewModel))
+            {
+                return;
+            }
+
+            _preview.DataContext = viewModel;
+
+            // A view model replaced from code is no user input, so WPF would not ask the
+            // navigation commands for their state again by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to visible does work; hiding leaves the built views in place.
             if ((bool)e.NewValue)
             {
+                // The view model may have been replaced while the page was hidden. Before the
+                // first build there is no preview yet, and this does nothing.
+                UpdatePreviewViewModel();
+
                 // An empty settings panel marks the first showing, so later showings do not add
                 // the views and bindings twice.
                 if (xFileMenuExportToPDFSettings.Children.Count == 0)
@@ -45,7 +85,8 @@
                         UserControl preview = MSFactoryCreater.FactoryCreater.CreateFileMenuExportToPDFPreview();
 
                         // The lambdas read ViewModel when invoked, so they follow later
-                        // DataContext changes on this control.
+                        // DataContext changes on this control, as the preview's own data
+                        // context does through UpdatePreviewViewModel.
                         QuareFen.Wpf.Utils.UIHelper.AddHandledCommandBinding(
                             preview,
                             NavigationCommands.NextPage,
@@ -77,9 +118,11 @@
                             (arg) => ViewModel?.NavigateTo(arg),
                             () => ViewModel?.CanNavigateTo);
 
-                        // A local value set once, so the preview keeps this view model even if
-                        // this control's DataContext later changes.
+                        // Set as a local value even when null, so the preview never inherits a
+                        // DataContext of another type. UpdatePreviewViewModel replaces the value
+                        // when this control's view model changes.
                         preview.DataContext = ViewModel;
+                        _preview = preview;
                         xFileMenuExportToPDFPreview.Children.Add(preview);
                     }
                 }
